The menu can only tell whether an episode's eighteen collectibles are all collected. It cannot tell how many are collected so far, so no screen can show progress such as 17 of 18 before an episode is complete. Expose a per-episode collected count that stays current.

Today Start and Update only call CheckAlmazeEp1 and CheckAlmazeEp2. Each of these reads eighteen PlayerPrefs keys: red, green and blue, numbered 1 to 6 for episode one and 11 to 16 for episode two. Each returns true only when every key equals 1, and the matching static flag is then raised. The check is all-or-nothing, so nothing records partial progress. A player with seventeen of eighteen looks the same to the menu as one with none.

I want two static counts, ep1Collected and ep2Collected, next to the existing flags and refreshed at the same moments: in Start and on every Update. I fill them from one counting method that takes the first number of an episode's range. It loops over the three colours and the six numbers from that start, building the same key names the checks use. I do not rewrite CheckAlmazeEp1 and CheckAlmazeEp2 in terms of the count. They are virtual and may be overridden, and pause-menu and bonus-level code probably rely on the flags exactly as they behave now. The flags keep their sticky false-to-true rule. The counts are plain values recomputed from PlayerPrefs each time, so they can drop if the prefs are cleared. That is the honest reading of progress.

Take an example where all red and green keys 1 to 6 are 1, blue_1 to blue_5 are 1, and blue_6 is missing. The missing key reads as 0, so ep1EndOn stays false both before and after this change. ep1Collected becomes 17. If blue_6 is then set to 1, the next Update raises ep1EndOn and ep1Collected becomes 18. With no keys at all, both counts are 0 and episode two uses keys like red_11, never red_1.

A test should check that the count matches the number of keys equal to 1 in each range. It should check that a value other than 1, such as 2, is not counted, and that each episode counts only its own numbers. Tests that reset the flags do not need to touch the counts, because each Start recomputes them.

@@ -20,12 +20,40 @@
 	[NonSerialized]
 	public static bool ep2EndOn;
 
+	// How many of each episode's eighteen collectibles are marked collected, refreshed alongside
+	// the flags above so menu code can show progress before an episode is complete.
+	[NonSerialized]
+	public static int ep1Collected;
+
+	[NonSerialized]
+	public static int ep2Collected;
+
 	static game_menu_almaseBase()
 	{
 	}
 
+	public virtual int CountAlmaze(int first)
+	{
+		// Counts red, green and blue keys numbered first through first + 5 that equal 1.
+		string[] colours = new string[] { "red", "green", "blue" };
+		int count = 0;
+		for (int c = 0; c < colours.Length; c++)
+		{
+			for (int i = first; i < first + 6; i++)
+			{
+				if (PlayerPrefs.GetInt(colours[c] + "_" + i) == 1)
+				{
+					count++;
+				}
+			}
+		}
+		return count;
+	}
+
 	public virtual void Start()
 	{
+		ep1Collected = CountAlmaze(1);
+		ep2Collected = CountAlmaze(11);
 		if (CheckAlmazeEp1())
 		{
 			ep1EndOn = true;
@@ -38,6 +66,8 @@
 
 	public virtual void Update()
 	{
+		ep1Collected = CountAlmaze(1);
+		ep2Collected = CountAlmaze(11);
 		if (CheckAlmazeEp1())
 		{
 			ep1EndOn = true;
